ObservationState can miss a reply to its opening observation. Anything that arrives on the transport channel before Enter has finished sending reaches nobody, so a quick peer's answer is lost while Enter still reports success. Such replies should be raised through MessageReceived in arrival order once the send has succeeded, even if that happens before Enter returns. If sending fails or throws, nothing from that attempt should be passed on and no new listener should remain. Entering again on the same channel without an Exit should not make each message arrive twice.

Enter accepts an OBSR01Message or an OBSR02Message, calls base.Send, and only when that returns true attaches _TransportChannelOnMessageArrived to the channel's OnMessageArrived event. That order is the cause of the problem. Between the moment the observation leaves and the moment the handler is attached, this state has no listener, and an event raised without a subscriber leaves no trace. How wide the gap is depends on how base.Send and the channel work, which I still have to check. A channel that reads on its own thread, or one that raises the event from inside the send, would probably fall into it.

Take an entry with an OBSR01Message where the peer answers with text A before base.Send returns. Under the present lines A arrives with no handler from this state, base.Send returns true, the handler is attached, and Enter returns true. MessageReceived is never raised for A, and whoever waits for the answer waits in vain. With the listener in place before the send, A is captured, the send returns true, A is delivered, and then Enter returns true.

The obvious smaller remedy is to move the subscription above the send and remove it again on failure. That closes the gap but opens another problem: a subscriber would hear a reply while the opening send is still in progress, and might react by sending something itself from inside it. It could also hear a reply to an observation whose send then reports failure. Today a first entry delivers nothing before the send has succeeded, and I want to keep that. So texts arriving during the send go into a queue, and the queue is released only after base.Send returns true.

Releasing has to respect order. Suppose A is held and B arrives while A is being delivered. If I closed the queue first and then delivered its contents, B could overtake A on the channel's thread. Instead the queue stays open while it is drained: each turn takes one text under a lock, delivers it outside the lock, and looks again. B joins the queue behind A. Only when the count is 0 does the field become null, in the same locked step that saw it empty, and from then on texts go straight through. Delivering outside the lock matters because subscribers run arbitrary code, possibly including calls back into this state.

Failure needs care because the listener now exists earlier. If base.Send returns false, today's code attaches nothing, so the new code must detach what it attached and forget the held texts. The same applies if the send throws, hence a finally block. I set ret only after the release is complete, so an exception escaping from delivery also lands in that cleanup and cannot leave an open queue that swallows every later text. For example, with one text held and a send that returns false, the queue is discarded, the handler is removed, and Enter returns false as before.

Entering twice is the awkward case. Each successful Enter now adds the handler again, so after two entries one text triggers it twice, and a single Exit removes only one of the two. If I removed the handler after every failed entry, though, a failed second entry would silence a first one that still works. I therefore remember which channel carries the listener. A second entry on that channel neither attaches nor opens a queue, and its failure leaves the existing listener alone. I compare the channel reference and do not use a plain flag, so a replaced channel still gets its own listener.

I take the channel into a local at the start of Enter, so that cleanup detaches from the same object even if the property changes during the send. If there is no channel at that point, the send is still attempted but nothing is attached. Today's code would use TransportChannel after a successful send, so a null there would throw; base.Send probably returns false without a channel, and that is worth confirming.

Exit keeps its result and its null check. Beside removing the handler it must now clear the remembered channel and any open queue; otherwise a later entry on the same channel would believe it was already listening. This also covers a subscriber that calls Exit while held texts are being released: the loop finds the queue null and stops, so the remaining texts are not delivered to a state that has ended.

Two consequences are visible to callers. MessageReceived can now be raised on the thread that called Enter, before it returns, so a caller that subscribes only afterwards would still miss the early reply. A late text belonging to the previous phase can also be picked up if it arrives during the send. One narrow window remains too: a handler call already under way when a failed entry detaches can still pass its text through.

Tests should use a channel double that raises OnMessageArrived inside the send. They should pin down that the reply is raised exactly once and after the send, that two replies keep their order, including one arriving during delivery, and that a false or throwing send raises nothing and leaves no handler. Entering twice should raise a later text once, a failed second entry should keep the first listener, and an entry after Exit should listen again.

@@ -1,10 +1,12 @@
 /*
- * Handles the observation phase. Entry accepts only OBS.R01 or OBS.R02 messages and sends them. If
- * the send succeeds, it attaches a listener to the transport channel. Received text is parsed and
+ * Handles the observation phase. Entry accepts only OBS.R01 or OBS.R02 messages. It listens on the
+ * transport channel while sending them, holds back what arrives until the send has succeeded, and
+ * drops the new listener if the send fails. Received text is parsed and
  * raised through MessageReceived, and a translation failure is answered with a NAK and logged. A
  * successfully sent escape ends the state through ExitState, and Exit detaches the listener.
  */
 using System;
+using System.Collections.Generic;
 using Cytebex.POC.Common.Diagnostics;
 using Cytebex.POC.Common.POCT1Connectors.Common.States;
 using Cytebex.POC.Common.POCT1Messages;
@@ -15,6 +17,14 @@
 {
     public class ObservationState : BaseState
     {
+        private readonly object _holdLock = new object();
+
+        // The channel that carries the listener, or null.
+        private object _listeningChannel;
+
+        // Texts that arrive while Enter is still sending, or null when texts go straight through.
+        private Queue<string> _heldTexts;
+
         public override event Action<POCT1Message> MessageReceived;
 
         public override event Action<POCT1Message> ExitState;
@@ -27,11 +37,31 @@
             // the channel.
             if (message is OBSR01Message || message is OBSR02Message)
             {
-                ret = base.Send(message);
+                // Listen before sending, so that a quick reply is not lost. A repeated Enter on
+                // the same channel keeps the listener it already has.
+                var channel = TransportChannel;
+                bool started = channel != null && !ReferenceEquals(channel, _listeningChannel);
+                if (started)
+                {
+                    _TrackListener(channel, new Queue<string>());
+                    channel.OnMessageArrived += _TransportChannelOnMessageArrived;
+                }
 
-                if (ret)
+                try
                 {
-                    TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
+                    if (base.Send(message))
+                    {
+                        _ReleaseHeldTexts();
+                        ret = true;
+                    }
+                }
+                finally
+                {
+                    if (started && !ret)
+                    {
+                        channel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+                        _TrackListener(null, null);
+                    }
                 }
             }
             return ret;
@@ -45,6 +75,7 @@
                 // Exit returns false only when there is no transport channel. The removal runs
                 // even if Enter never subscribed.
                 TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+                _TrackListener(null, null);
                 ret = true;
             }
             return ret;
@@ -66,7 +97,48 @@
             return ret;
         }
 
+        private void _TrackListener(object channel, Queue<string> heldTexts)
+        {
+            lock (_holdLock)
+            {
+                _listeningChannel = channel;
+                _heldTexts = heldTexts;
+            }
+        }
+
+        private void _ReleaseHeldTexts()
+        {
+            while (true)
+            {
+                string heldText;
+                lock (_holdLock)
+                {
+                    // The queue stays open until it is empty, so later texts cannot overtake.
+                    if (_heldTexts == null || _heldTexts.Count == 0)
+                    {
+                        _heldTexts = null;
+                        return;
+                    }
+                    heldText = _heldTexts.Dequeue();
+                }
+                _DeliverText(heldText);
+            }
+        }
+
         private void _TransportChannelOnMessageArrived(string receivedMessage)
+        {
+            lock (_holdLock)
+            {
+                if (_heldTexts != null)
+                {
+                    _heldTexts.Enqueue(receivedMessage);
+                    return;
+                }
+            }
+            _DeliverText(receivedMessage);
+        }
+
+        private void _DeliverText(string receivedMessage)
         {
             POCT1Message message = null;
             try
